The example host's Main does every job inline, which makes the sample harder to follow than it should be. It knows the settings file's two-line layout itself: it writes the defaults and then picks lines 0 and 1 apart, while save holds the other half of that layout. It also runs the whole lookup-then-batch flow inside an else branch, and print repeats the call prefix in both arms of its output. Tidy this so each job lives in one place and Main reads like the usage comment. Console output and the settings file must stay exactly as they are.

Main currently does five things in a row. It sets up the director and prints its identity. It makes the settings file from the defaults when it is missing. It reads the file back and builds a PluginSettings from lines[0] and lines[1]. It then either runs the options dialog or, when more than two arguments are given, does the whole translation round trip inline. Before returning, it calls Cleanup. The layout of the settings file is the clearest case of knowledge split in two. save writes GeneralSettings and SecureSettings as two lines, and Main reads them back by index, so anyone changing one side has to find the other half in a different method.

I want a load counterpart to save that owns the read side. It covers the first-run case, where the defaults from DSMTOptions are serialised and saved when the file does not exist, and then it reads the two lines and returns the PluginSettings. Main collapses to a single line, PluginSettings settings = load(). The order of operations stays the same: the existence check and the default write still happen before the read, and nothing is read before the file exists. The file's format is untouched. Both lines are still written through save and read back as general then secure, which matters because an existing settings file from an earlier run has to keep loading.

The translation branch is the other bulky part. It checks language pair support, prints the result, opens an engine and a lookup session, parses the segments, translates the first one as a lookup and then all of them as a batch. I move this into a translate method that takes the director, the settings, the two language codes and the segment strings. Main passes args[0], args[1] and args.Skip(2).ToArray(). Inside, the args indexes become named parameters, so the interpolated strings read as sourceLang -> targetLang instead of args[0] -> args[1]. The printed text stays the same because the values are the same.

I considered having translate take the raw args array and index into it as before, but that only moves the awkwardness somewhere else. Named language codes and a plain array of segment HTML say what the method needs. The args.Length > 2 guard stays in Main, where it decides which mode runs. translate relies on it: it reads segments[0], so it must be given at least one segment. The guard ensures that, and the doc comment on translate states what the method does so a reader knows it expects one.

print has a small duplication of its own. Both arms of the ternary start with the call name and a colon, and differ only in what follows. Computing the text first, either "error: " plus the exception message or the converted segment HTML, and then writing "{call}: {text}" removes the repeat. The output is identical character for character. For a failed result with message "Timeout" and call "batch", the old line prints "batch: error: Timeout", and the new one prints call, colon, space, then "error: Timeout", which is the same string.

To check the whole flow, take a first run with no settings file and the arguments en de "Hello <b>world</b>". Today Main writes the default settings file, reads it back, prints "en -> de supported: " followed by the check's result, then prints a "lookup:" line and one "batch:" line. After the change, load writes and reads the same file, and translate prints the same supported line and the same lookup and batch lines in the same order. With the single argument "options", both versions load the settings, open the dialog and save what it returns. With no arguments, or with one or two that are not "options", both versions only print the identity line, load the settings and clean up.

The using blocks for the engine and the session move into translate unchanged, so both are still disposed before Main reaches director.Cleanup(). Cleanup still runs after either branch as before. It was never in a finally block and I leave it that way, since making it one would change behaviour on exceptions, which this tidy-up is not meant to do.

The header comment still describes the program correctly. The settings file is still DSTransPlugin.settings in the current folder, general settings on the first line and secure on the second, made from the defaults on the first run. The usage lines also still hold. No comment in the file becomes false. I add short doc comments on load and translate, written in the same style as the one already on parse.

A test for this would run the host twice against an empty folder. The first run checks that the settings file appears with exactly two lines. The second checks that those lines round-trip unchanged through load and save when the options path returns them as they are. For translation, a test with one plain segment and one tagged segment should pin down the exact console lines: the supported line, one lookup line and two batch lines, in that order. The error path should show "batch: error: " followed by the message.

@@ -35,32 +35,48 @@
 			director.Environment = host;
 			director.Initialize(host);
 			Console.WriteLine($"{director.PluginID}: {director.FriendlyName}, {director.CopyrightText}, icon {director.DisplayIcon.Size}");
-			if (!File.Exists(settingsFile))
-			{
-				save(new DSMTOptions(new DSMTGeneralSettings(), new DSMTSecureSetting()).GetSerializedSettings());
-			}
-			string[] lines = File.ReadAllLines(settingsFile);
-			PluginSettings settings = new PluginSettings(lines[0], lines[1]);
+			PluginSettings settings = load();
 			if (args.FirstOrDefault() == "options")
 			{
 				save(director.EditOptions(null, settings));
 			}
 			else if (args.Length > 2)
 			{
-				bool supported = director.IsLanguagePairSupported(new LanguagePairSupportedParams { SourceLangCode = args[0], TargetLangCode = args[1] });
-				Console.WriteLine($"{args[0]} -> {args[1]} supported: {supported}");
-				using (IEngine2 engine = director.CreateEngine(new CreateEngineParams { PluginSettings = settings, SourceLangCode = args[0], TargetLangCode = args[1] }))
-				using (ISession session = engine.CreateLookupSession())
+				translate(director, settings, args[0], args[1], args.Skip(2).ToArray());
+			}
+			director.Cleanup();
+		}
+
+		/// <summary>
+		/// Translates the first segment as a lookup, then all of them as a batch; needs at least one segment.
+		/// </summary>
+		private static void translate(DSMTPluginDirector director, PluginSettings settings, string sourceLang, string targetLang, string[] segmentHtmls)
+		{
+			bool supported = director.IsLanguagePairSupported(new LanguagePairSupportedParams { SourceLangCode = sourceLang, TargetLangCode = targetLang });
+			Console.WriteLine($"{sourceLang} -> {targetLang} supported: {supported}");
+			using (IEngine2 engine = director.CreateEngine(new CreateEngineParams { PluginSettings = settings, SourceLangCode = sourceLang, TargetLangCode = targetLang }))
+			using (ISession session = engine.CreateLookupSession())
+			{
+				Segment[] segments = segmentHtmls.Select(parse).ToArray();
+				print("lookup", session.TranslateCorrectSegment(segments[0], null, null));
+				foreach (TranslationResult result in session.TranslateCorrectSegment(segments, null, null))
 				{
-					Segment[] segments = args.Skip(2).Select(parse).ToArray();
-					print("lookup", session.TranslateCorrectSegment(segments[0], null, null));
-					foreach (TranslationResult result in session.TranslateCorrectSegment(segments, null, null))
-					{
-						print("batch", result);
-					}
+					print("batch", result);
 				}
 			}
-			director.Cleanup();
+		}
+
+		/// <summary>
+		/// Reads the settings file, making it from the defaults first if it does not exist yet.
+		/// </summary>
+		private static PluginSettings load()
+		{
+			if (!File.Exists(settingsFile))
+			{
+				save(new DSMTOptions(new DSMTGeneralSettings(), new DSMTSecureSetting()).GetSerializedSettings());
+			}
+			string[] lines = File.ReadAllLines(settingsFile);
+			return new PluginSettings(lines[0], lines[1]);
 		}
 
 		private static void save(PluginSettings settings)
@@ -79,7 +95,8 @@
 
 		private static void print(string call, TranslationResult result)
 		{
-			Console.WriteLine(result.Exception != null ? $"{call}: error: {result.Exception.Message}" : $"{call}: {SegmentHtmlConverter.ConvertSegment2Html(result.Translation, true, true)}");
+			string text = result.Exception != null ? $"error: {result.Exception.Message}" : SegmentHtmlConverter.ConvertSegment2Html(result.Translation, true, true);
+			Console.WriteLine($"{call}: {text}");
 		}
 	}
 }
